The only thing that limits how many reporting messages end up in one cloud event is the size in kilobytes. Payloads compress well, so a long batch of small messages can go out as a single very large collection that succeeds or fails as a whole. Operators need a way to cap the message count as well. Please support an optional setting, `Configurations:CloudMaxMessageCount`: a longer batch goes out as several events in the original order, with one combined result list. Without the setting, sending stays as it is today. An unusable value is logged as an error and treated as no cap.

Today `SendMessageAsync` looks at the number of messages only to reject an empty list. After that check it goes straight on to build a `CloudMessage` for everything it was given. The only limit on an outgoing batch is the size limit from configuration: a batch that fits goes out as one event, and one that is too large is halved until the parts fit or single messages remain.

That leaves a gap for long batches of small payloads. Payloads are gzip-compressed before the envelope is measured, so a large number of reports can stay below the kilobyte limit and travel together. Everything in such an event then shares one outcome, and whoever consumes it has to unpack the whole collection at once. An operator can lower the size limit, but that is a poor substitute, because the number of messages that fit in a given size depends on what they contain.

The halving path does not help either. It only runs once an envelope has turned out too large, so by then the whole list has already been compressed and serialized. The remark on `SendSplittedListOfMessagesAsync` even says it is not made for lists that are too long. A count is known before any of that work, so the natural place for the cap is right after the empty check and before the envelope is created.

I add `GetMaxMessageCount`, which returns a nullable int, and let null mean that there is no cap. `SendMessageAsync` compares `messagesToSend.Count` with the value and, only when the count is strictly greater, hands the list to `SendInPortionsAsync`. A batch of exactly the configured count therefore still goes out as one. A nullable value also keeps the default honest, since I don't have to invent a large number that stands for unlimited.

`SendInPortionsAsync` cuts the list with `Chunk` and sends each portion back through `SendMessageAsync`, the same way the halves return there. The alternative is to build and send each portion directly in the new method, but that would duplicate the size check and its fallback. By going back through the public entry, a portion that meets the count but is still too heavy is halved as usual. The two limits combine without either knowing about the other.

Recursion ends safely. A portion never holds more than the cap, so on re-entry the strict comparison is false and the portion moves on to envelope creation. The configuration is read again on each call, so the cap could in theory shrink between two portions. Even then the accepted minimum is 1, and each further cut yields strictly smaller portions. `Chunk` never yields an empty array from a non-empty list, so the `ArgumentException` for empty input stays out of reach for these calls, and I extend the comment above it to say so.

With a cap of 10 and 25 small messages, the present lines build a single envelope holding all 25, because nothing compares the count with anything. Under the new lines 25 is greater than 10, so `SendInPortionsAsync` produces portions of 10, 10 and 5, sent one after another. With 10 messages and the same cap the comparison is false, and the call continues to the envelope exactly as it does now.

The results are simply concatenated. Portions are awaited in sequence, so their results are added in input order, and I keep going after a portion that reports failure, as the halving path does with its second half. A caller with the cap switched on can thus get a list in which some messages succeeded and others failed, which is the point of the smaller events. If the instrument id is missing, each portion returns the empty list, and the combined list is empty too, so the existing meaning of an empty result holds.

For the setting I choose `Configurations:CloudMaxMessageCount`, because that section probably already carries the size limit and operators would look there first. Binding it through `CloudMessageInformation` would be tidier, but that type is declared elsewhere and would need a new property, so I read the key directly with `GetValue<string>`, which is how the instrument id is probably read as well. The key sits in a constant beside the size constants, and the comment on `_applicationConfiguration` has to mention the third value queried on every send.

I read the value as a string and use `int.TryParse` rather than asking `GetValue` for an int, because a failed conversion there throws, and a typo in an optional setting shouldn't stop reporting altogether. A missing or blank value quietly means no cap. A value of "0", "-5" or "ten" is logged with `Severity.Error` and also means no cap. Treating 0 as a real cap isn't possible anyway, since `Chunk` rejects a size below 1. Falling back to 1 would turn a mistake into one event per message, which seems worse than ignoring it.

Existing callers aren't affected as long as the key is absent. The constructor keeps its four parameters, so the tests that build an `IoTHubModule` with a logging factory, a device client wrapper, a bus and a configuration still compile. One thing still has to be checked: a test that replaces `IConfiguration` with a mock might have to supply a section for the new key, since it is now looked up on every non-empty send.

Tests should pin down the boundary and the order. With a cap of 10 I would send 25 messages and expect three events and 25 results whose ids follow the input, then send 10 and expect one event. Another case should let the second of three events fail and expect failed status for those ten ids only. A case with no key, and one each with "0" and a non-numeric text, should yield a single event for a batch that fits the size limit. Finally, a portion that is within the cap but too large in kilobytes should still be halved.

@@ -2,7 +2,9 @@
  * Connects the device's message bus to IoT Hub through IDeviceClientWrapper. Bus topics start a
  * connect or reconnect, connection status changes are published back on the bus, and each
  * cloud-to-device message is decoded and published under the topic named in its own MessageType.
- * Outgoing ReportingMessage batches are gzip-compressed per payload, wrapped in one CloudMessage,
+ * Outgoing ReportingMessage batches with more messages than the optional configured count are first
+ * cut into portions of at most that count, and each portion goes through SendMessageAsync on its own.
+ * Each resulting batch is gzip-compressed per payload, wrapped in one CloudMessage,
  * serialized to UTF-8 JSON and checked against a size limit taken from configuration. A batch that
  * fits is sent as one event. A batch that is too large is halved, and each half goes back through
  * SendMessageAsync, so splitting recurses until the parts fit or single messages remain.
@@ -38,8 +40,8 @@
     private readonly IMessageBus _messageBus;
     private readonly ILoggingChannel _loggingChannel;
     /// <summary>
-    /// Queried on every send for InstrumentId and the maximum message size; neither value is cached
-    /// at construction.
+    /// Queried on every send for InstrumentId, the maximum message size and the optional maximum
+    /// message count; none of these values is cached at construction.
     /// </summary>
     private readonly IConfiguration _applicationConfiguration;
     private readonly IDeviceClientWrapper _deviceClientWrapper;
@@ -50,6 +52,12 @@
     /// </summary>
     private const int DefaultMaxCloudMessageSizeInKb = 255;
     private const int SizeOfKbInBytes = 1024;
+
+    /// <summary>
+    /// Optional setting that caps how many reporting messages travel in one cloud message. Without
+    /// it only the size limit applies.
+    /// </summary>
+    private const string MaxMessageCountKey = "Configurations:CloudMaxMessageCount";
 
     #endregion
     #region initialization
@@ -126,12 +134,19 @@
     public async Task<IList<ReportResult>> SendMessageAsync(IList<ReportingMessage> messagesToSend)
     {
         // Recursive calls from the split path never reach this throw, because splitting only
-        // happens for two or more messages, and each half then holds at least one.
+        // happens for two or more messages, and each half then holds at least one. Portions cut by
+        // the message count are never empty either.
         if (!messagesToSend.Any())
         {
             _loggingChannel.Log(() => "Given list of cloud messages is empty.", Severity.Warning);
             throw new ArgumentException("Parameter is invalid. List of CloudMessages does not contain any message to send.");
         }
+
+        // The count is checked before anything is compressed or serialized. A portion comes back
+        // here with at most the allowed count and then continues to the size check below.
+        var maxMessageCount = GetMaxMessageCount();
+        if (maxMessageCount.HasValue && messagesToSend.Count > maxMessageCount.Value)
+            return await SendInPortionsAsync(messagesToSend, maxMessageCount.Value);
 
         CloudMessage uploadMessage;
         try
@@ -327,6 +342,31 @@
     #endregion
 
     /// <summary>
+    /// Cuts the given list of messages into portions of at most <paramref name="maxMessageCount"/>
+    /// messages and sends them one after another.
+    /// </summary>
+    private async Task<List<ReportResult>> SendInPortionsAsync(IList<ReportingMessage> messagesToSend, int maxMessageCount)
+    {
+        _loggingChannel.Log(() => $"Number of messages ({messagesToSend.Count}) exceeds the configured maximum of {maxMessageCount}, messages will be sent in portions.",
+            Severity.Information);
+
+        var result = new List<ReportResult>();
+
+        // With 25 messages and a maximum of 10 the portions hold 10, 10 and 5 messages. A failed
+        // portion does not stop the following ones, and the results keep the input order.
+        foreach (var portion in messagesToSend.Chunk(maxMessageCount))
+        {
+            result.AddRange(await SendMessageAsync(portion));
+
+            var allIdsFromPortion = string.Join(',', portion.Select(x => x.Id));
+            _loggingChannel.Log(() => $"Call SendMessageAsync for portion of messages finished: {allIdsFromPortion}",
+                Severity.Information);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Splits the given list of messages in two and send them.
     /// </summary>
     /// <remarks>
@@ -461,6 +501,29 @@
         return messageSizeFromConfig;
     }
 
+    /// <summary>
+    /// Reads the optional maximum number of messages per cloud message; null means no limit.
+    /// </summary>
+    private int? GetMaxMessageCount()
+    {
+        // Read as text, so that a value that is not a number is logged here instead of throwing
+        // out of the send.
+        var configuredValue = _applicationConfiguration.GetValue<string>(MaxMessageCountKey);
+
+        if (string.IsNullOrWhiteSpace(configuredValue))
+            return null;
+
+        if (!int.TryParse(configuredValue, out var maxMessageCount) || maxMessageCount < 1)
+        {
+            _loggingChannel.Log(
+                () => $"Configured maximum number of messages per cloud message is invalid: {configuredValue}. Therefore the number of messages will not be limited.",
+                Severity.Error);
+            return null;
+        }
+
+        return maxMessageCount;
+    }
+
     private static byte[] CompressBytes(byte[] bytes)
     {
         using (var outputStream = new MemoryStream())
